Trace output can only be formatted with the invariant culture or with whatever culture the running machine has. Anyone who needs traces in one particular locale, such as decimal commas for a colleague's spreadsheet, has to change the ambient culture first, and the result still varies between machines. Let callers of Create say which culture the numbers are written in, leaving existing format-based calls as they are.

Create turns a TraceStreamFormat into one of two cultures. CSVInvariant gives CultureInfo.InvariantCulture, and every other value gives CultureInfo.CurrentCulture. The observer itself has no such limit, since TraceCsvObserver<T> already takes the culture as its last constructor argument and the two branches differ only in what they pass there. The restriction therefore sits entirely in this factory, and a caller who wants a fixed locale can only get it by changing the ambient culture before the call.

I want a second Create that takes a CultureInfo where the existing one takes the format. Adding more values to TraceStreamFormat would not scale, because each locale would need its own member. A trailing optional culture on the existing method would be worse in another way: a call could then pass CSVInvariant together with a German culture, and one of the two would have to be ignored silently. With the culture in place of the format, that contradiction cannot be written. An enum and a CultureInfo in the second position also cannot be confused by overload resolution, so calls that pass a format keep binding to the method they bind to now.

The format-based method then only has to pick its culture and hand over to the new one, which does the stream wrapping and builds the observer. That keeps a single construction path, so closeStreamOnDispose behaves alike for both entries and still defaults to true. A null culture is rejected with an ArgumentNullException, because quietly falling back to the current culture would bring back the machine dependence this is meant to remove. The format-based route never passes null, so its callers do not meet that check. The summary at the top of the file says the observer formats with either the invariant or the current culture, and that has to mention the third choice.

Take the value 1.5 on a machine whose current culture is en-US. Today CSVInvariant writes 1.5, and any other format also writes 1.5, so no argument to Create produces 1,5 there. With the new method, passing CultureInfo.GetCultureInfo("de-DE") should give 1,5 on that machine and on any other. On a German machine the format-based calls keep giving 1.5 for CSVInvariant and 1,5 otherwise.

A comma as decimal separator raises the question of the column separator. That choice is probably made in TraceCsvObserver<T> from the culture it receives, and it still has to be checked, though the current-culture branch already depends on it in the same way. A test should set the current culture to one locale, ask for another explicitly, and compare the decimal separator in the written rows. It should also confirm that both format-based results are unchanged, that a null culture throws, and that the caller's stream stays open after disposal when closeStreamOnDispose is false.

@@ -3,8 +3,8 @@
  * progress and remembers where each run's output begins, so a cancelled run can be cut off the
  * stream. Subclasses write the actual rows for experiments, delays and jumps, while the base
  * OnStart, OnEnd and Cancel move the status between in progress and ended. Create optionally wraps
- * the stream before disposal and returns a CSV observer formatting with either the invariant or
- * the current culture.
+ * the stream before disposal and returns a CSV observer formatting with the invariant culture, the
+ * current culture or a culture named by the caller.
  */
 using System;
 using System.Globalization;
@@ -97,22 +97,28 @@
 
         public static TraceStreamObserver<T> Create(Stream stream, TraceStreamFormat format, string[] componentNames, string[] continuousVariableNames, Func<string, bool> actionFilter, Func<string, bool> variableFilter, bool includeInitialState, bool includeTraceEnd, bool observeIntermediateDelays, bool closeStreamOnDispose = true)
         {
+            // Every format other than CSVInvariant falls to the current culture, so numbers follow
+            // the machine's locale, for instance a comma as decimal separator, 1,5 instead of 1.5.
+            CultureInfo culture = format == TraceStreamFormat.CSVInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return Create(stream, culture, componentNames, continuousVariableNames, actionFilter, variableFilter, includeInitialState, includeTraceEnd, observeIntermediateDelays, closeStreamOnDispose);
+        }
+
+        /// <summary>
+        /// Returns a CSV observer that formats with the given culture, whatever the current culture
+        /// of the machine is.
+        /// </summary>
+        public static TraceStreamObserver<T> Create(Stream stream, CultureInfo culture, string[] componentNames, string[] continuousVariableNames, Func<string, bool> actionFilter, Func<string, bool> variableFilter, bool includeInitialState, bool includeTraceEnd, bool observeIntermediateDelays, bool closeStreamOnDispose = true)
+        {
+            // No fallback to the current culture here: that would make the output depend on the
+            // machine again without the caller noticing.
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
             if (!closeStreamOnDispose)
             {
-                // The wrapping happens before the format is chosen, so either CSV observer
-                // receives the wrapper.
+                // The wrapping happens before the observer is built, so the observer only ever
+                // sees the wrapper.
                 stream = new NonClosingStream(stream);
             }
-            // Every format other than CSVInvariant falls to the current culture, so numbers follow
-            // the machine's locale, for instance a comma as decimal separator, 1,5 instead of 1.5.
-            if (format == TraceStreamFormat.CSVInvariant)
-            {
-                return new TraceCsvObserver<T>(stream, componentNames, continuousVariableNames, actionFilter, variableFilter, includeInitialState, includeTraceEnd, observeIntermediateDelays, CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                return new TraceCsvObserver<T>(stream, componentNames, continuousVariableNames, actionFilter, variableFilter, includeInitialState, includeTraceEnd, observeIntermediateDelays, CultureInfo.CurrentCulture);
-            }
+            return new TraceCsvObserver<T>(stream, componentNames, continuousVariableNames, actionFilter, variableFilter, includeInitialState, includeTraceEnd, observeIntermediateDelays, culture);
         }
 
         public int TraceCount => this.traceCount;
